Several interaction modes describe the same activity in a different situation. Piloting is split between the helm, combat and VR, and navigating the world has a separate VR mode. Code that checks the one obvious mode silently gives the wrong answer in the others, and every caller has to remember the full set. Callers should be able to ask, of any combination of modes, whether the player is piloting, navigating the world or in VR, with one active mode being enough. Existing mode names, values and printed text must stay as they are. The comment claiming that the modes fit in an int is wrong and should be corrected.

The enum gives one bit to each mode, and some activities end up with more than one bit. ControllingShip is bit 12, Dogfight is bit 34 and is commented as piloting in combat, and VirtualRealityMechNav is bit 37 and is commented as piloting in VR. World navigation has the same split: WorldNavigation is bit 31 and VirtualRealityWorldNav is bit 36. Nothing ties these modes together, so a caller who finds ControllingShip or WorldNavigation first has no hint that the other modes exist.

The obvious way to combine them is also a trap. A reader who does discover both navigation modes may write HasFlag with the two joined, but HasFlag is true only when every bit asked for is present. The question people mean is whether any of them is active, which takes a bitwise and compared with zero. I want that test written once, next to the definition of the groups, so that a future mode for the same activity means changing one constant.

Take a player with Seated and VirtualRealityWorldNav active, which is 0x1000002000. Today HasFlag(WorldNavigation) looks for 0x80000000 and gives false, and joining the two navigation modes gives a mask of 0x1080000000, for which HasFlag is false as well. With the NavigatingWorld group the and leaves 0x1000000000, which is not zero, so IsNavigatingWorld gives true. A second case is Dogfight alone, 0x400000000. A check for ControllingShip gives false, while the Piloting mask of 0x2400001000 leaves the Dogfight bit standing and IsPiloting gives true.

I considered putting the groups into the enum as extra named members, since it is a flags enum and that is a common habit. The drawback is that a flags enum prints a combination using the names it knows, so WorldNavigation together with VirtualRealityWorldNav would start to print as the group's name, and anything that enumerates the members would meet values that are not modes. The local player's interaction state change is passed to a HUB flow display, which probably shows or compares individual modes. A separate static class with constants leaves the enum's members and text untouched.

Membership needs some care. ShipThirdPerson sounds like piloting, but the pilot is blocked in that mode, so I leave it out and say so beside the constant. Seated and SeatedFreeLook only say that the player is in the helm seat, so they do not count either. VirtualRealityWorldNav and VirtualRealityMechNav each belong to two groups, the activity and VirtualReality, which is harmless because the groups are only masks and need not be disjoint.

The comment above WorldSpaceUI matters here too. It says the highest bit is 25 and that everything fits an int, yet VirtualRealityMechNav is 1L << 37. Anyone who trusts it and stores a mask as an int loses the VR and combat bits: casting VirtualRealityMechNav to int leaves 0. The constants I add are typed as InteractionMode, which keeps the full width, and the comment should give the real range and mention the need for 1L from bit 31 on, as WorldNavigation already does.

The empty case works without special handling. The local player's Mode falls back to InteractionMode.None when there is no interaction state, and None is zero, so all three questions give false. Asking IsAnyActive about an empty group also gives false, unlike HasFlag, which is true for zero; that difference deserves a sentence in its summary. Existing checks elsewhere keep their present meaning until someone moves them over, and whether the objectives that wait on WorldNavigation should also wait in VR still has to be checked separately.

A test should pin each member of each group on its own, since one active mode being enough is the whole point. It should also confirm that None gives false everywhere, that ShipThirdPerson alone is not piloting, and that unrelated modes such as Seated do not disturb the answer. Last, it should check that WorldNavigation combined with VirtualRealityWorldNav still prints as the two separate names, which guards the decision to keep the groups out of the enum.

@@ -27,6 +27,10 @@
         TerminalScreen = 1 << 9, // 0x0200 TerminalScreen
         WaitingForRespawn = 1 << 10, // 0x0400 WaitingForRespawn
         Booted = 1 << 11, // 0x0800 Booted from bridge
+        /// <summary>
+        /// One of three piloting modes, next to Dogfight and VirtualRealityMechNav. Use
+        /// InteractionModeGroups.IsPiloting to ask for any of them.
+        /// </summary>
         ControllingShip = 1 << 12, // 0x1000 ControllingShip
         Seated = 1 << 13, // 0x2000 in helm seat
         Cryptic = 1 << 14, // 0x4000 controlling cryptic
@@ -45,7 +49,8 @@
         SwimZeroGrav = 1 << 23, // 0x800000 swimming in zero-G
         UsingPeriscope = 1 << 24, // 0x1000000 looking through a periscope
         /// <summary>
-        /// The highest bit is 25, well inside the 31 bits an int flag can use.
+        /// Bits run up to 37 (VirtualRealityMechNav), more than an int can hold. Keep combined
+        /// values as InteractionMode or long, and shift with 1L from bit 31 on.
         /// </summary>
         WorldSpaceUI = 1 << 25, // 0x2000000 World space UI, such as periscope screen
         Apartment = 1 << 26, // 0x4000000 in the apartment (hub) area
@@ -53,6 +58,10 @@
         ApartmentActive = 1 << 28, // 0x10000000 apartment interactions running
         ShipActive = 1 << 29, // 0x20000000 ship interactions running
         NoInteraction = 1 << 30, // 0x40000000 interactions switched off
+        /// <summary>
+        /// VirtualRealityWorldNav is the same activity in VR. Use
+        /// InteractionModeGroups.IsNavigatingWorld to ask for either.
+        /// </summary>
         WorldNavigation = 1L << 31, // 0x80000000 navigating the world (PerformInputAction objectives wait while it is active)
         /// <summary>
         /// The free cursor is shown (the reticle reports keybind progress only in this mode); it
@@ -67,4 +76,35 @@
         VirtualRealityWorldNav = 1L << 36, // navigating the world in VR
         VirtualRealityMechNav = 1L << 37, // piloting in VR
     }
+
+    /// <summary>
+    /// Groups of modes that belong to one activity. They are kept out of InteractionMode so that
+    /// its list of members and its printed text contain single modes only.
+    /// </summary>
+    public static class InteractionModeGroups
+    {
+        // ShipThirdPerson is left out, the pilot is blocked in that mode
+        public const InteractionMode Piloting = InteractionMode.ControllingShip
+            | InteractionMode.Dogfight
+            | InteractionMode.VirtualRealityMechNav;
+        public const InteractionMode NavigatingWorld = InteractionMode.WorldNavigation
+            | InteractionMode.VirtualRealityWorldNav;
+        public const InteractionMode VirtualReality = InteractionMode.VirtualRealityWorldNav
+            | InteractionMode.VirtualRealityMechNav;
+
+        /// <summary>
+        /// True if at least one mode of the group is active. HasFlag asks for all of them instead,
+        /// and is true for an empty group, where this is false.
+        /// </summary>
+        public static bool IsAnyActive(this InteractionMode activeModes, InteractionMode group)
+        {
+            return (activeModes & group) != InteractionMode.NotSet;
+        }
+
+        public static bool IsPiloting(this InteractionMode activeModes) => activeModes.IsAnyActive(Piloting);
+
+        public static bool IsNavigatingWorld(this InteractionMode activeModes) => activeModes.IsAnyActive(NavigatingWorld);
+
+        public static bool IsInVirtualReality(this InteractionMode activeModes) => activeModes.IsAnyActive(VirtualReality);
+    }
 }
